Printing a pre-invoice fails with an unhandled exception when its header cannot be loaded, or when the customer the header refers to cannot be found. The user gets nothing that says which record is missing. In both cases, show a clear error message naming the missing record and return null, as already happens when a fill fails. Data sets for complete pre-invoices must stay as they are.

GetInvoiceAGridDtos reads row zero of two tables without first checking that the fills produced a row. A query that matches nothing is not an error for a data adapter, so the fill succeeds and leaves an empty table. The next statement then indexes Rows[0] and throws IndexOutOfRangeException. The summary admits that such exceptions are not caught and reach the caller, so the user probably sees only a generic text about a row position.

Take a preInvoiceId of 57 that yields no header row. Today Convert.ToInt32 never gets a value, because Rows[0] on the header table throws first. With the check in place, Rows.Count is 0, the user reads that the pre-invoice or the user who registered it was not found, and the method returns null. The message names both records because the header query probably joins the user as well, so a header can exist and still produce no row.

The customer step has the same gap one stage later. Suppose the header gives a CustomerId of 12 and that customer no longer exists. At present m_CustomerDA.RetMandehHesab(12) is called first, and then the write to Mandeh on Rows[0] throws. I put the check ahead of the balance lookup, so no balance is requested for a customer that was not found. The user then gets a message about the customer, and the method returns null. When the customer row exists, the balance is fetched and written exactly as it is now.

I considered wrapping the row reads in a try block and showing ex.Message. That would stop the exception, but the text would still describe a row position instead of the missing record, and it would also hide unrelated faults in the same statements. Returning the data set with an empty header or customer table is no better, since a printout without them is of no use. Null is already the documented result for a failed fill and the summary tells callers to check for it, so an explicit Rows.Count test keeps to that contract. The form's customer entry code assigns the result to a local variable, and it still has to be checked that it tests this variable for null before using it. That need exists already because of the failing fills.

The summary has to name the new null cases, and the comment saying that Rows[0] throws for an unmatched id becomes false, so both change too. Other exceptions still pass through: a header row whose CustomerId is DBNull still makes Convert.ToInt32 throw, and I leave that alone because the record is found but damaged. A test should pin down three cases: an unknown id gives null, a header with a missing customer gives null without a call to RetMandehHesab, and a complete pre-invoice still carries the value from RetMandehHesab in Mandeh.

@@ -20,9 +20,10 @@
     {
         #region Methods
         /// <summary>
-        /// Returns the filled data set, or null if any of the three fills throws, so callers must
-        /// check for null. Exceptions raised outside the try blocks, such as from the row reads
-        /// below, are not caught here and reach the caller.
+        /// Returns the filled data set, or null if any of the three fills throws or if the header
+        /// or the customer is not found, so callers must check for null. A message is shown before
+        /// each null return. Other exceptions raised outside the try blocks, such as from the
+        /// value conversions below, are not caught here and reach the caller.
         /// </summary>
         private stiDataSet.InvoiceA_DataSet GetInvoiceAGridDtos(int preInvoiceId)
         {
@@ -82,8 +83,14 @@
                     }
                 }
             }
-            // Reads CustomerId from the first header row. If the id matched no header, Rows[0]
-            // throws because no row exists, and that exception is not caught here.
+            // A fill that matches nothing does not throw, so an empty header table is checked here.
+            // It is empty when the id matches no pre-invoice or when the header's user is missing.
+            if (invoiceA_DataSet.Tables["اطلاعات فاکتور"].Rows.Count == 0)
+            {
+                XtraMessageBox.Show(this, "پیش فاکتور مورد نظر یا کاربر ثبت کننده آن یافت نشد.", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+            // Reads CustomerId from the first header row, which exists after the check above.
             int customerId = Convert.ToInt32(invoiceA_DataSet.Tables["اطلاعات فاکتور"].Rows[0]["CustomerId"]);
             using (SqlConnection sqlConnection = new SqlConnection(SplashForm.ConStr))
             {
@@ -136,9 +143,15 @@
                     }
                 }
             }
+            // Without a customer row there is nothing to write the balance into, so the print stops
+            // before the balance is looked up.
+            if (invoiceA_DataSet.Tables["اطلاعات طرف حساب"].Rows.Count == 0)
+            {
+                XtraMessageBox.Show(this, "طرف حساب این پیش فاکتور یافت نشد.", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return null;
+            }
             // The balance is fetched separately through m_CustomerDA and written into the first
-            // customer row, replacing the 0.0 placeholder. This needs the customer fill to have
-            // produced a row.
+            // customer row, replacing the 0.0 placeholder.
             decimal Mandehhesab = m_CustomerDA.RetMandehHesab(customerId);
             invoiceA_DataSet.Tables["اطلاعات طرف حساب"].Rows[0]["Mandeh"] = Mandehhesab;
 
